A download that breaks off partway can only be repeated from the first byte. The Start property looks like a resume offset, but setting it has no effect, and a failed transfer leaves the partial file open. Make Start work for both FTP and HTTP: keep that many bytes of the existing target, fetch only the rest, and report position, percent and size for the whole file. If resuming is impossible because the local file is too short, nothing remains to fetch or an HTTP server ignores the offset, download everything. Assigning Address should clear Start. Downloads without Start must behave as today.

Start is a plain property over m_Start, and nothing in SetupRequest or Download reads it. SetupRequest always asks for the whole remote file, and Download always opens the target with FileMode.Create and sets m_Position to zero. A caller who sets Start to the size of a partial file therefore gets a full transfer and loses the part already on disk. On a slow link with a large update package, that is the cost worth removing.

Resuming has to be settled in SetupRequest, because that is where the response is opened and the only point where an offset can be sent. Download just consumes whatever that response yields. The two must agree on the offset actually in force, which is not always the one the caller wished for. So I keep a separate m_Offset, worked out afresh on each SetupRequest, and leave Start as the caller's request. Reusing m_Start for both would silently overwrite the caller's value whenever a resume is turned down.

The first check is local. An offset only makes sense if the target exists and holds at least that many bytes; otherwise the result would have a hole in it. If the file is missing or shorter than Start, the offset becomes zero and the whole file is fetched. I could resume from the shorter length instead, but a mismatch means the caller's idea of the file is wrong, and a full download is the safer answer. This does mean Target has to be settled before SetupRequest, so the comment on Start says so.

For FTP the platform already offers ContentOffset on FtpWebRequest, and the SIZE round trip has supplied the full length by then. If the offset is not below that length, there is nothing useful to resume, so it drops to zero. The same comparison covers a length of -1, where I cannot tell whether the offset is sensible. Setting ContentOffset to zero is its default, so a plain FTP download sends the request it sends now. A server that rejects the offset command probably raises a WebException, and the caller can clear Start and try again.

HTTP needs more care, since the server has three ways to answer a range. Status 206 means the body starts at the offset, and ContentLength then covers only the remainder, so the offset has to be added to get the size of the whole file. Status 200 means the range was ignored and the body is the whole file, so the offset must fall back to zero, or the full content would be written after the part already kept. When ContentLength is -1 I leave it alone, because adding an offset would turn an unknown size into a false one.

The third answer is 416, which arrives as a WebException out of GetResponse. It is what a server sends when the offset is at or beyond the end, typically because the file on disk is already complete. I close that response, set the offset to zero and request again without a range, which matches the FTP rule. Any other WebException is rethrown, and so is every one raised when no offset is in play, so a plain download fails exactly as it does today.

Take a remote file of 10000 bytes with 6000 already in the target, and Start set to 6000. At present SetupRequest asks for everything, FileSize is 10000, and Download truncates the target. After one full block of 4096 bytes, Position is 4096 and Percent is 40. With the change, an HTTP server that honours the range returns 4000 bytes, FileSize is 6000 plus 4000, again 10000, and the opening progress event reports position 6000 and 60 percent. The transfer then ends at 10000 and 100 percent.

Now take the same remote file with all 10000 bytes on disk and Start at 10000. Over HTTP the range is refused with 416, the second request carries none, and the file is downloaded again in full. Over FTP the comparison of 10000 with 10000 gives the same outcome without a failed request. Skipping the transfer would be quicker, but then Download would need a mode with no response to read, and equal length does not prove equal content.

On the file side, Download opens an existing target with FileMode.Open when an offset is in force and keeps FileMode.Create otherwise. It then sets the length to the offset and seeks there. With 6000 bytes on disk and Start at 4096, the last 1904 bytes are discarded before anything is written, so a doubtful tail cannot survive past the new end. For a fresh file both calls work with zero and change nothing.

Resuming also depends on letting go of the file after a failure. Today stream.Close sits after the loop, so an exception from a read skips it and the file stays open until the finalizer runs, and a second attempt in the same process would probably fail to open it. A finally around the copying fixes that. The loop has to sit inside that protection, so I move it into its own private method and leave its body as it is, which keeps the block handling and the speed estimate untouched.

I close only the file in the finally and leave closing the response stream after it, on the path that ends normally or by cancel. Closing a broken FTP stream can itself throw, and from a finally that would hide the error that really stopped the transfer. The file now closes before the response instead of after it, which makes no difference to the deletion on cancel, since both are still closed by then.

Cancel keeps its present meaning: the target is deleted, including any part kept from an earlier attempt. That is the documented behaviour of a user abort, and leaving a partial file behind in one case only would be surprising. Resume is therefore for transfers that fail, not for ones the user stops. The two cancel notifications also remain as they are.

One instance can serve several files: the update form downloads a version file, then assigns Address on the same object and downloads again. An offset belongs to one file, so carrying it over could join the beginning of one file to the end of another. The Address setter therefore clears m_Start, which means Start has to be set after Address. The form probably never touches Start, so its downloads stay full ones. I rely on the long overload of AddRange, which needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down the final bytes as well as the counters. A small local HTTP listener can answer 206, 200 and 416 in turn, and in each case the target must equal the remote content and FileSize must be the full length. Further cases are a target shorter than Start, a target longer than Start, a read that throws followed by a resume on the same path, and Start returning to zero once Address is assigned. A run with Start at zero should send no range at all. None of this detects a remote file that changed between attempts; choosing to resume remains the caller's judgement.

@@ -20,7 +20,8 @@
         public delegate void CancleDownloadEventHander(string e);
         public delegate void CompleteDownloadEventHander();
         /// <summary>
-        /// length is the size reported by the server, position is the bytes read so far, percent is
+        /// length is the size of the whole file, position is the bytes read so far plus any part kept
+        /// from an earlier attempt, percent is
         /// a whole number while the size is known, and speed is bytes per second or -1 before the
         /// first measurement.
         /// </summary>
@@ -101,37 +102,80 @@
             theResponse.Close();
         }
 
+        /// <summary>
+        /// Offset the open response really begins at. It is 0 when the whole file is fetched, even
+        /// if Start asked for more.
+        /// </summary>
+        private long m_Offset;
+
+        /// <summary>
+        /// Start counts only when Target already holds at least that many bytes.
+        /// </summary>
+        private long GetResumeOffset()
+        {
+            if (this.m_Start <= 0 || !File.Exists(this.m_Target))
+                return 0L;
+            return new FileInfo(this.m_Target).Length < this.m_Start ? 0L : this.m_Start;
+        }
+
+        private void OpenHttpResponse()
+        {
+            theRequest = (HttpWebRequest)WebRequest.Create(m_Address);
+            if (m_Offset > 0)
+                ((HttpWebRequest)theRequest).AddRange(m_Offset);
+            theResponse = (HttpWebResponse)theRequest.GetResponse();
+        }
+
         //建立请求
         public void SetupRequest(bool isFTP, string username, string password)
         {
+            m_Offset = GetResumeOffset();
             // FTP needs two round trips, SIZE then RETR, and the RETR response stays open for
             // Download. HTTP takes the size from the download response itself, which is -1 if the
             // server sends no length.
             if (isFTP)
             {
                 GetFileSize(isFTP, username, password);
+                // Nothing is left to fetch, or the size is unknown, so take the whole file.
+                if (m_Offset >= m_FileSize)
+                    m_Offset = 0L;
                 theRequest = (FtpWebRequest)WebRequest.Create(m_Address);
                 theRequest.Credentials = new NetworkCredential(username, password);
                 theRequest.Method = "RETR";
+                ((FtpWebRequest)theRequest).ContentOffset = m_Offset;
                 theResponse = (FtpWebResponse)theRequest.GetResponse();
             }
             else
             {
-                theRequest = (HttpWebRequest)WebRequest.Create(m_Address);
-                theResponse = (HttpWebResponse)theRequest.GetResponse();
+                try
+                {
+                    OpenHttpResponse();
+                }
+                catch (WebException ex)
+                {
+                    // 416 means the offset is at or past the end, so take the whole file.
+                    HttpWebResponse refused = ex.Response as HttpWebResponse;
+                    if (m_Offset == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    refused.Close();
+                    m_Offset = 0L;
+                    OpenHttpResponse();
+                }
+                // Without 206 the server ignored the range and sends the file from its first byte.
+                if (((HttpWebResponse)theResponse).StatusCode != HttpStatusCode.PartialContent)
+                    m_Offset = 0L;
                 this.m_FileSize = theResponse.ContentLength;
-            }
-        }
-
-        /// <summary>
-        /// Must follow SetupRequest, because it reads theResponse. FileMode.Create overwrites any
-        /// existing target.
-        /// </summary>
-        public void Download()
-        {
-            this.RaiseDownloadProcessEventHander(this.FileSize, this.Position, this.Percent, this.Speed);
-            FileStream stream = new FileStream(this.m_Target, FileMode.Create);
-            this.m_Position = 0L;
+                // A partial response reports only the length of the remainder.
+                if (this.m_FileSize >= 0)
+                    this.m_FileSize += m_Offset;
+            }
+        }
+
+        /// <summary>
+        /// Copies theResponse into stream block by block until it ends or Cancle is set.
+        /// </summary>
+        private void CopyBlocks(FileStream stream)
+        {
             Stopwatch watch = new Stopwatch();
             this.m_Speed = -1.0;
             int num = 0;
@@ -171,10 +215,38 @@
                     num = 0;
                 }
             }
-                // Runs after both normal end and cancel, so the response and file are closed
-                // before the target is deleted.
-                theResponse.GetResponseStream().Close();
+        }
+
+        /// <summary>
+        /// Must follow SetupRequest, because it reads theResponse. An existing target is
+        /// overwritten, except for the part kept when SetupRequest could resume at Start.
+        /// </summary>
+        public void Download()
+        {
+            if (this.m_Offset > 0)
+            {
+                this.m_Position = this.m_Offset;
+                if (this.m_FileSize > 0)
+                    this.m_Percent = (this.m_Position * 100L) / this.m_FileSize;
+            }
+            this.RaiseDownloadProcessEventHander(this.FileSize, this.Position, this.Percent, this.Speed);
+            FileStream stream = new FileStream(this.m_Target, this.m_Offset > 0 ? FileMode.Open : FileMode.Create);
+            this.m_Position = this.m_Offset;
+            try
+            {
+                // Drops anything past the offset, so the new bytes follow the kept part directly.
+                stream.SetLength(this.m_Offset);
+                stream.Seek(this.m_Offset, SeekOrigin.Begin);
+                CopyBlocks(stream);
+            }
+            finally
+            {
+                // Also runs when a read fails, so the partial file can be reopened to resume.
                 stream.Close();
+            }
+            // Reached after both normal end and cancel, so the response and file are closed
+            // before the target is deleted.
+            theResponse.GetResponseStream().Close();
             
             if (!m_Cancle)
             {
@@ -235,6 +307,8 @@
             set
             {
                 this.m_Address = value;
+                // A resume offset belongs to one file, so Start must be set after Address.
+                this.m_Start = 0L;
                 // Rebuilds the file name, target and Version.txt path from m_Folder, so Folder
                 // must be set first. With Folder "C:\App", ".../v2/Update.zip" gives
                 // "C:\App\Update.zip". With an empty folder the path starts with the separator.
@@ -328,6 +402,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes of Target to keep and resume after, 0 for a full download. Set it after
+        /// Address and Target and before SetupRequest, which falls back to a full download when it
+        /// cannot resume there.
+        /// </summary>
         public long Start
         {
             get
